Every outgoing session message (logon, logon reply, logout, logout reply) is built through a MemoryStream and a BinaryWriter, then copied out again with ToArray. That is several short-lived objects and a second full copy of the frame for each send, plus byte swapping done by casting through signed types. Sending is on the hot path of every session, so encoding should produce the frame in a single exactly sized array with no intermediate stream or copy. The bytes on the wire, totalLen and every field value must stay exactly what they are today.

All four encode methods follow the same shape. Each one sets msgType, works out dataLen and extraLen, and sets header.totalLen. It then allocates a MemoryStream with capacity totalLen, writes header.encode() into it for header.headerLen bytes, and wraps the stream in a BinaryWriter. Each integer is written as IPAddress.HostToNetworkOrder of a short or int cast. Finally the method seeks to the start and calls ms.ToArray(). So for every message we allocate the stream's internal buffer, the writer, the stream object and then a fresh array of the same size from ToArray. The array that goes to the socket is a copy of one we already had.

The fix is to allocate the result array once, at its final size, and fill it by position. The size has to equal what ToArray returns today. That is header.headerLen plus the number of body bytes written, and in every method that number is exactly dataLen. In Logon, dataLen is 5 plus the VersionNo length plus the logonInfo length, and the writes are 2 bytes for heartbeat, 1 for the count, the version bytes, 2 for DataType and then logonInfo. In LogonReply it is 3 plus LogonReplyData. In the logout pair it is a fixed 5. So I size the array as header.headerLen + dataLen and do not use totalLen. That way, if headerLen ever differs from the 20-plus-option-data that extraLen assumes, the output length still matches the current behaviour byte for byte. The header bytes go in with Buffer.BlockCopy from header.encode(). Like the stream write today, it throws an ArgumentException if that array is shorter than headerLen.

For the integers, I write big-endian bytes with shifts through two small static helpers that take the array and a position and return the next position. One writes 16-bit values and the other writes 32-bit values. This avoids the signed casts entirely. The bits are the same: a heartBeatInt of 0xFFFF was cast to short -1 and came out as FF FF, and the shift writes FF FF too. A ReturnCode above int.MaxValue was reinterpreted by the (int) cast and kept its bit pattern, which the 32-bit shift also produces. On little-endian hosts the output is identical. On a big-endian host the old path would actually have emitted little-endian, because BinaryWriter always writes little-endian and HostToNetworkOrder is a no-op there. The shift version always gives network order, which is what the file's own header comment promises.

A shared helper is better than repeating the shift lines in each class. Two methods need the 16-bit write and two need the 32-bit write, and inlining them would scatter a dozen nearly identical lines. I also considered reusing one MemoryStream per instance and rejected it. Message objects come from a factory per message, so the buffer would rarely be reused, and ToArray would still copy.

Logon needs the most care. When VersionNo is non-null, versionNoLen is refreshed from its length before being written. When it is null, the stored count goes out unchanged with no version bytes after it. I keep both branches, with versionNoLen refreshed exactly as now, and advance the position by VersionNo.Length after copying. Note that the count is truncated to a byte while the full array is still copied, and dataLen already counts the full length, so a version over 255 bytes behaves as it does now. DataType is written once, unconditionally, and logonInfo is copied only when present. The old "written in both branches" comment describes branches that no longer exist, so I reword it to say DataType is always written.

LogonReply becomes: SessionStatus at headerLen, DataType in the next two bytes, then LogonReplyData if it is non-null. Logout and LogoutReply each become two statements: SessionStatus at headerLen and ReturnCode at headerLen + 1. Their old blocks are textually identical, so I anchor each on its own msgType line.

Here is a worked example. Suppose heartBeatInt is 30, the default version string is 20 ASCII bytes, DataType is 1, logonInfo is 8 bytes, there is no option data, and headerLen is probably 20. Then dataLen is 5 + 20 + 8 = 33 and totalLen is 53. Today the stream holds 53 bytes and ToArray copies them into a second 53-byte array. With the new approach a single 53-byte array holds bytes 20 and 21 as 00 1E, byte 22 as 0x14, the version in 23 to 42, 00 01 in 43 and 44, and logonInfo in 45 to 52. A Logout with SessionStatus 1 and ReturnCode 0x01020304 gives a 25-byte array ending 01 01 02 03 04, the same as before.

I am leaving the decode methods alone on purpose. Their behaviour on short or inconsistent input comes from BinaryReader. Logout's summary documents that EndOfStreamException is thrown for a short body, and the Logon decode relies on ReadBytes returning fewer bytes plus the Math.Min clamp. Rewriting them with manual indexing would risk changing which exception callers see. MemoryStream, BinaryReader and IPAddress are still used there, so the using directives stay, and Buffer comes from System, which is already imported.

Tests should round-trip each message type through encode and then decode, and compare the encoded bytes against frames built the old way for the same inputs. The cases to cover are Logon with null VersionNo and a nonzero stored versionNoLen, Logon with null logonInfo, LogonReply with null and with non-empty LogonReplyData, a heartbeat of 0xFFFF, a ReturnCode of 0xFFFFFFFF, and non-null header.optionData so that a longer headerLen is exercised. The returned array length must always equal header.headerLen plus dataLen, which for these inputs equals totalLen.

@@ -14,6 +14,30 @@
 
 namespace BrariRio
 {
+    #region Network order helpers
+    static class NetOrder
+    {
+        /// <summary>
+        /// Writes value big-endian at pos and returns the position just after it.
+        /// </summary>
+        public static int writeUInt16(byte[] buf, int pos, ushort value)
+        {
+            buf[pos] = (byte)(value >> 8);
+            buf[pos + 1] = (byte)value;
+            return pos + 2;
+        }
+
+        public static int writeUInt32(byte[] buf, int pos, uint value)
+        {
+            buf[pos] = (byte)(value >> 24);
+            buf[pos + 1] = (byte)(value >> 16);
+            buf[pos + 2] = (byte)(value >> 8);
+            buf[pos + 3] = (byte)value;
+            return pos + 4;
+        }
+    }
+    #endregion
+
     #region Logon
     class Logon : AbstractMessage
     {
@@ -80,39 +104,30 @@
 
             header.totalLen = (uint)(extraLen + dataLen);
 
-            MemoryStream ms = new MemoryStream((int)header.totalLen);
-            ms.Write(header.encode(), 0, header.headerLen);
-
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write((IPAddress.HostToNetworkOrder((short)heartBeatInt)));
+            buffer = new byte[header.headerLen + dataLen];
+            Buffer.BlockCopy(header.encode(), 0, buffer, 0, header.headerLen);
+            int pos = NetOrder.writeUInt16(buffer, header.headerLen, heartBeatInt);
 
             // versionNoLen is refreshed from VersionNo here. When VersionNo is null, the stored
             // count is written as it is and no version bytes follow.
             if (VersionNo != null)
             {
                 versionNoLen = (byte)VersionNo.Length;
-                bw.Write(versionNoLen); 
-                bw.Write(VersionNo);
+                buffer[pos++] = versionNoLen;
+                Buffer.BlockCopy(VersionNo, 0, buffer, pos, VersionNo.Length);
+                pos += VersionNo.Length;
             }
             else
             {
-                bw.Write(versionNoLen);
-            }
-
-            // DataType is written in both branches, so it is present even when there is no
-            // logonInfo.
+                buffer[pos++] = versionNoLen;
+            }
+
+            // DataType is always written, so it is present even when there is no logonInfo.
+            pos = NetOrder.writeUInt16(buffer, pos, DataType);
             if (logonInfo != null)
             {
-                bw.Write((IPAddress.HostToNetworkOrder((short)DataType)));
-                bw.Write(logonInfo);
-            }
-            else
-            {
-                bw.Write((IPAddress.HostToNetworkOrder((short)DataType)));
-            }
-
-            ms.Seek(0, SeekOrigin.Begin);
-            buffer = ms.ToArray();
+                Buffer.BlockCopy(logonInfo, 0, buffer, pos, logonInfo.Length);
+            }
 
             return buffer;
         }
@@ -202,20 +217,14 @@
             // totalLen counts the 3 fixed body bytes plus LogonReplyData.
             header.totalLen = (uint)(extraLen + dataLen);
 
-            MemoryStream ms = new MemoryStream((int)header.totalLen);
-            ms.Write(header.encode(), 0, header.headerLen);
-
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write(SessionStatus);
-            bw.Write((IPAddress.HostToNetworkOrder((short)DataType)));
+            buffer = new byte[header.headerLen + dataLen];
+            Buffer.BlockCopy(header.encode(), 0, buffer, 0, header.headerLen);
+            buffer[header.headerLen] = SessionStatus;
+            int pos = NetOrder.writeUInt16(buffer, header.headerLen + 1, DataType);
             if (LogonReplyData != null)
             {
-                bw.Write(LogonReplyData);
-            }
-
-            ms.Seek(0, SeekOrigin.Begin);
-
-            buffer = ms.ToArray();
+                Buffer.BlockCopy(LogonReplyData, 0, buffer, pos, LogonReplyData.Length);
+            }
             return buffer;
         }
 
@@ -286,15 +295,10 @@
             }
             header.totalLen = (uint)(extraLen + dataLen);
 
-            MemoryStream ms = new MemoryStream((int)header.totalLen);
-            ms.Write(header.encode(), 0, header.headerLen);
-
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write(SessionStatus);
-            bw.Write((IPAddress.HostToNetworkOrder((int)ReturnCode)));
-
-            ms.Seek(0, SeekOrigin.Begin);
-            buffer = ms.ToArray();
+            buffer = new byte[header.headerLen + dataLen];
+            Buffer.BlockCopy(header.encode(), 0, buffer, 0, header.headerLen);
+            buffer[header.headerLen] = SessionStatus;
+            NetOrder.writeUInt32(buffer, header.headerLen + 1, ReturnCode);
 
             return buffer;
         }
@@ -352,15 +356,10 @@
             }
             header.totalLen = (uint)(extraLen + dataLen);
 
-            MemoryStream ms = new MemoryStream((int)header.totalLen);
-            ms.Write(header.encode(), 0, header.headerLen);
-
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write(SessionStatus);
-            bw.Write((IPAddress.HostToNetworkOrder((int)ReturnCode)));
-
-            ms.Seek(0, SeekOrigin.Begin);
-            buffer = ms.ToArray();
+            buffer = new byte[header.headerLen + dataLen];
+            Buffer.BlockCopy(header.encode(), 0, buffer, 0, header.headerLen);
+            buffer[header.headerLen] = SessionStatus;
+            NetOrder.writeUInt32(buffer, header.headerLen + 1, ReturnCode);
 
             return buffer;
         }
